The step helper can only move forward: given a step name it finds that step or follows its nextcode to the next one. Nothing answers "which step comes before this one". Nothing lists the steps that belong to one parent section such as 项目概况, and nothing tells the user where they are within that section. The forms therefore cannot offer a back button or a "step x of y" hint from the same XML file. These lookups should come from the step file, using the code, nextcode and parentname attributes it already carries. Existing forward lookups must behave as they do now.

Today every public entry point except LoadToolHelperXmlIsNull funnels into LoadToolHelperXml. It checks that the file exists and that code is not the literal "null". It then loads an XmlDocument with the resolver switched off, takes every step element under the document element and returns the first one that matches. It matches by code when a code is given. Otherwise it matches by name, and also by flag when flag is "1". GetTextByName, GetCurrentNode and GetNextNode are thin wrappers over that lookup. GetNextNode does a second lookup through the nextcode attribute.

The step file links steps in one direction. Each step has a code, and a nextcode points at its successor, so walking forward is a single attribute read. Walking backward needs the opposite question: which step's nextcode equals my code? LoadToolHelperXml cannot answer that, because it only ever compares code, name and flag. A caller cannot build it from the public methods either, because none of them returns more than one node. The same limit applies to grouping. Steps carry a parentname attribute, which GetNextNode already reads into strParentName and then throws away. But there is no way to get all steps that share a parentname, so a form cannot show a position within a section.

The first thing I need is a way to get the whole step list once. The document loading is inlined inside LoadToolHelperXml. I move it into a private LoadStepList(xmlPath) that returns the XmlNodeList, or null when the file is missing. It keeps the resolver line, its comment and the original Load comment exactly as they are. LoadToolHelperXml then checks code=="null" first and asks LoadStepList for the list, returning null if there is none. The original condition was a single OR of the two tests, both returning null. Splitting them changes nothing observable: a missing file or a "null" code still gives null, and every matching branch below is untouched. Its summary comment about returning null still holds.

For backward navigation I add GetPrevNode(mform, xmlPath, name), with the same parameter shape as GetNextNode so the forms can call it the way they already call the forward one. It loads the list once. It finds the current step by scanning for the first element whose name attribute equals name, which is the same rule LoadToolHelperXml applies for flag "0". It then reads that step's code. An empty code means nothing can point at the step, so it returns null. A second pass over the same list returns the first step whose nextcode equals that code. I also require that the candidate's own code differs, so that a step whose nextcode points at itself is never reported as its own predecessor. The mform parameter is unused here, as it is in GetCurrentNode. I keep it for symmetry with the existing navigation methods.

I considered calling LoadToolHelperXml once for the current step and then scanning a second loaded list. I prefer doing both passes over one list. Each call to LoadToolHelperXml reads the file again, and the forms already call GetCurrentNode and GetNextNode twice per click inside their ternaries. I do not want to add more reloads than needed. It also keeps the current node and its predecessor in the same document, which is less surprising if anyone later compares nodes.

I also considered adding a new matching mode to LoadToolHelperXml, for example a special flag that matches on nextcode. That would overload a parameter whose meaning the callers already rely on. Callers pass "0" everywhere, and "0" means name only. A new magic value there would be easy to misread, so separate methods are cleaner.

For grouping I add GetStepsByParentName(xmlPath, parentName). It returns a List<XmlNode> of every step whose parentname equals the argument, in document order. This needs System.Collections.Generic, so the import comes with it. When the file is missing I return an empty list rather than null. A caller that only wants to iterate or count then needs no extra check, and the empty list carries the same meaning. One edge case is worth knowing: GetAttribute returns "" for an absent attribute, so passing "" collects every step without a parentname. I leave that as is because it is a consistent reading of the file.

On top of that, GetStepProgressText(xmlPath, name) gives a ready-made position hint. It looks the step up through LoadToolHelperXml with flag "0", reads its parentname, fetches that group and finds the index of the first group member with the same name. It returns the text 第{0}步，共{1}步, with the index counted from one, and "" when the step is unknown. Matching by name inside the group is safe. The node found first overall has parentname P, so any earlier node with the same name in group P would also have come earlier overall. The first same-named member of the group is therefore exactly that node. Returning "" on a miss mirrors GetTextByName, which also returns "" when nothing matches.

Take an example file with three steps. A has code 1, nextcode 2 and parentname 项目概况. B has code 2, nextcode 3 and parentname 项目概况. C has code 3, parentname 评标办法 and no nextcode. Today, asking for the step before B has no answer at all. With the new lines, GetPrevNode for "B" reads code 2, finds A's nextcode 2 and returns A. GetPrevNode for "A" reads code 1, finds no nextcode 1 and returns null, which a form can use to disable a back button. GetStepProgressText for "B" finds group 项目概况 = [A, B] and returns 第2步，共2步. For "C" the group 评标办法 holds only C, so it returns 第1步，共1步.

A second case concerns the self-loop. Suppose a step D with code 9 carries nextcode 9 by mistake. GetPrevNode for "D" skips D itself. It returns null unless another step points at 9. Without the guard it would hand back D as its own predecessor, and a back button would do nothing.

Nothing existing changes shape. GetTextByName, GetCurrentNode, GetNextNode and LoadToolHelperXmlIsNull keep their signatures and results. LoadToolHelperXml still returns the first matching step, or null for a missing file or a "null" code. So every existing call in the forms, including the direct LoadToolHelperXml call with code "44", gets what it gets today. The header comment at the top of the file describes which methods build on the lookup. I extend it so it names the backward and group lookups instead of implying that forward navigation is all there is.

A test should pin down a few cases. The predecessor of the first step in a chain is null. The predecessor of a middle step is the step whose nextcode equals its code. A step with an empty code has no predecessor. A self-referencing nextcode is not reported as its own predecessor. For grouping, the list order follows document order, a missing file yields an empty list, the progress text numbers from one within the step's own parentname group, and an unknown name yields "". Finally, a missing file and a "null" code should still make LoadToolHelperXml return null, to confirm that splitting out the loader changed nothing.

@@ -3,8 +3,12 @@
  * LoadToolHelperXml scans every <step> element under the root and returns the first match, either
  * by code or, when no code is given, by name and optionally flag. GetTextByName, GetCurrentNode
  * and GetNextNode build on it, and GetNextNode chains two lookups through the nextcode attribute.
+ * GetPrevNode walks the chain backwards by finding the step whose nextcode is the current code.
+ * GetStepsByParentName lists the steps of one parentname group in file order, and
+ * GetStepProgressText reports a step's position inside its group.
  * LoadToolHelperXmlIsNull returns a status line only for 项目概况.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
@@ -18,15 +22,11 @@
        /// </summary>
        public static XmlNode LoadToolHelperXml(string xmlPath,string flag, string name, string code="")
        {
-           if (!File.Exists(xmlPath)||code=="null")
-               return null;
-           XmlDocument doc = new XmlDocument();
-           // With no resolver, external resources referenced by the document are not fetched
-           // during Load.
-           doc.XmlResolver = null;
-           doc.Load(xmlPath);//这是用来把一个XML文档加载到Dom
-
-           XmlNodeList listNode = doc.DocumentElement.GetElementsByTagName("step");
+           if (code=="null")
+               return null;
+           XmlNodeList listNode = LoadStepList(xmlPath);
+           if (listNode == null)
+               return null;
            foreach (XmlNode node in listNode)//遍历
            {
                if (!string.IsNullOrEmpty(code))//code不为空，就用code去寻找xmlnode
@@ -63,6 +63,23 @@
        }
 
        /// <summary>
+       /// 加载XML并返回根节点下所有的step节点，文件不存在时返回null
+       /// </summary>
+       /// <param name="xmlPath"></param>
+       /// <returns></returns>
+       private static XmlNodeList LoadStepList(string xmlPath)
+       {
+           if (!File.Exists(xmlPath))
+               return null;
+           XmlDocument doc = new XmlDocument();
+           // With no resolver, external resources referenced by the document are not fetched
+           // during Load.
+           doc.XmlResolver = null;
+           doc.Load(xmlPath);//这是用来把一个XML文档加载到Dom
+           return doc.DocumentElement.GetElementsByTagName("step");
+       }
+
+       /// <summary>
        /// 判断对给定的条件常规判断后，返回提示或者按钮，针对情况不同进行处理
        /// </summary>
        /// <param name="mform"></param>
@@ -114,6 +131,28 @@
                      
      
        /// <summary>
+       /// 按父级名称取得该分组下的全部步骤，按文件中的顺序排列
+       /// </summary>
+       /// <param name="xmlPath"></param>
+       /// <param name="parentName"></param>
+       /// <returns>文件不存在时返回空列表</returns>
+       public static List<XmlNode> GetStepsByParentName(string xmlPath, string parentName)
+       {
+           List<XmlNode> steps = new List<XmlNode>();
+           XmlNodeList listNode = LoadStepList(xmlPath);
+           if (listNode == null)
+               return steps;
+           foreach (XmlNode node in listNode)
+           {
+               if (((XmlElement)node).GetAttribute("parentname") == parentName)
+               {
+                   steps.Add(node);
+               }
+           }
+           return steps;
+       }
+
+       /// <summary>
        /// 电子标书中的下一步操作
        /// </summary>
        /// <param name="mform"></param>
@@ -139,6 +178,40 @@
                string textPanel = mform.ZBinfoTable.GetCellString(strName);
            }
            return node;
+       }
+       /// <summary>
+       /// 电子标书中的上一步操作：查找nextcode指向当前步骤code的节点
+       /// </summary>
+       /// <param name="mform"></param>
+       /// <param name="xmlPath"></param>
+       /// <param name="name"></param>
+       /// <returns>没有上一步时返回null</returns>
+       public static XmlNode GetPrevNode(ZBMainForm mform, string xmlPath, string name)
+       {
+           XmlNodeList listNode = LoadStepList(xmlPath);
+           if (listNode == null)
+               return null;
+           string code = null;
+           foreach (XmlNode node in listNode)
+           {
+               if (((XmlElement)node).GetAttribute("name") == name)
+               {
+                   code = ((XmlElement)node).GetAttribute("code");
+                   break;
+               }
+           }
+           if (string.IsNullOrEmpty(code))
+               return null;
+           foreach (XmlNode node in listNode)
+           {
+               XmlElement element = (XmlElement)node;
+               // 跳过nextcode指向自身的步骤，避免把当前步骤当成上一步
+               if (element.GetAttribute("nextcode") == code && element.GetAttribute("code") != code)
+               {
+                   return node;
+               }
+           }
+           return null;
        }
        /// <summary>
        /// 取得用户点击按钮的时候当前的位置
@@ -152,5 +225,28 @@
             // Performs the same lookup as GetTextByName but returns the node itself, or null.
             return LoadToolHelperXml(xmlPath, "0", name);
         }
+
+       /// <summary>
+       /// 取得当前步骤在所属分组中的进度，如“第2步，共5步”
+       /// </summary>
+       /// <param name="xmlPath"></param>
+       /// <param name="name"></param>
+       /// <returns>找不到步骤时返回空字符串</returns>
+       public static string GetStepProgressText(string xmlPath, string name)
+       {
+           XmlNode node = LoadToolHelperXml(xmlPath, "0", name);
+           if (node == null)
+               return "";
+           string parentName = ((XmlElement)node).GetAttribute("parentname");
+           List<XmlNode> steps = GetStepsByParentName(xmlPath, parentName);
+           for (int i = 0; i < steps.Count; i++)
+           {
+               if (((XmlElement)steps[i]).GetAttribute("name") == name)
+               {
+                   return string.Format("第{0}步，共{1}步", i + 1, steps.Count);
+               }
+           }
+           return "";
+       }
     }
 }
